Some ball bundles do not carry every texture. If a bundle has no numbered textures for one of the two ball groups, preparing the first ball of that group fails with a division by zero, so the balls after it may never be set up. If the White or Black texture is missing, the cue ball or eight ball has its main texture blanked.

Partial bundles should be usable: a ball whose texture the bundle lacks keeps the texture it already has, and preparation carries on with the next ball. Balls whose textures exist must look exactly as they do today, including the order in which group textures are handed out.

PrepareBall picks a texture by ball type. The cue ball gets White, the eight ball gets Black, and a group ball gets the group's name followed by a running number. After each group ball the number moves on with a remainder, such as groupB = (groupB + 1) % maxGroupB. The maximum comes from Init, which counts numbered names from 0 upward and, as the summary on the counting method says, returns 0 when the very first name is missing. Nothing between that count and the remainder deals with a count of 0.

Take a bundle with White, Black and GroupA0 to GroupA6 but no GroupB0. Init sets maxGroupA to 7 and maxGroupB to 0. The first GroupB ball looks up GroupB0, gets null, writes that null into _MainTex and then evaluates (0 + 1) % 0, which throws a DivideByZeroException for int operands in C#. So the ball first loses its look and then the call fails. Whatever loop prepares the balls probably stops there too, unless it catches the exception, which still has to be checked.

The White and Black branches have a quieter form of the same gap. They pass the result of GetTexture straight to SetTexture, so a missing White replaces whatever main texture the prefab had with nothing. No exception is raised, but a bundle that only wants to restyle the group balls cannot leave the cue ball alone. I see one cause behind both: the code assumes that every name it asks for exists, although the counting step already relies on a missing name being an ordinary outcome.

The rule I want is therefore a single one: look the texture up first, and touch the ball only if something was found. I put it in ApplyTexture, which every branch of PrepareBall calls. When the lookup gives null it returns before reaching the renderer, so the ball keeps its material and texture. When the lookup succeeds, it sets _MainTex through .material as before, so balls that share a prefab still get separate material instances. The comment explaining that moves along with the call.

The remainder needs its own answer, because leaving the ball alone does not stop a division by zero. I could guard both group branches with a check on the maximum, but each group already spreads its state over two fields, and the two branches are copies of each other apart from the letter. A small private TextureGroup that holds the prefix, the count and the next number lets the rule for an empty group stand in one place. TakeNextName returns the current name and advances, and with a count of 0 it simply stays at number 0.

With the bundle from above, the new lines behave like this. The first GroupB ball receives the name GroupB0, the lookup gives null, ApplyTexture returns, and the next number is still 0. The second GroupB ball goes the same way. For GroupA the count is 7, so the names run from GroupA0 to GroupA6, and on the seventh ball (6 + 1) % 7 brings the number back to 0. The eighth ball reuses GroupA0, exactly as it does now.

I considered returning null from TakeNextName for an empty group and skipping the lookup. That would save one failed lookup per ball, but it would add a second way of saying that there is no texture, and PrepareBall would need to handle it. Asking for a name that is known to be absent costs no more than the present code, which makes the same lookup before it fails. Borrowing the other group's textures is not an option either, since players could then no longer tell the groups apart.

Resetting matters because IPrepareBall is bound to this class as a singleton, so the same instance probably serves one table after another. Init has to overwrite both the count and the position, or an old count could survive a change of bundle. Reset sets the two together for each group. Calling Init again and preparing the balls in the same order therefore still hands out the same names, as the header comment promises.

Two consequences deserve to be known. A ball without a texture keeps what it already has, which is the prefab's texture only if the object is new. If ball objects are reused across bundles, an earlier texture would stay on; I expect them to be freshly instantiated, but that should be checked. Also, preparing a group ball without ever calling Init no longer ends in the division by zero, because an unset count is treated like an empty group. I accept that, since the two states look the same here.

Tests should pin down a bundle without GroupB0: several GroupB balls pass through without an exception and keep their texture, while a GroupA ball prepared after them still gets GroupA0. Another case should leave out White and Black and check that _MainTex is unchanged on those balls. For a complete bundle, eight GroupA balls over seven textures should show the wrap to GroupA0, and a second Init should start the sequence from 0 again.

@@ -4,6 +4,8 @@
  * the White texture and the eight ball the Black one, and cycles group balls through their
  * numbered textures in call order. Because Init resets the counters, calling Init and then
  * preparing the balls again in the same order gives every ball the same texture index as before.
+ * A ball whose texture the bundle lacks keeps the texture it already has, normally that of its
+ * prefab; this covers every ball of a group without numbered textures.
  */
 using Assets.Scripts.Billiards.Modules.Preloader;
 using Assets.Scripts.Billiards.Modules.Table.Model;
@@ -15,10 +17,8 @@
     public class PrepareBallTexture : IPrepareBall
     {
         private string bundleName;
-        private int maxGroupA;
-        private int maxGroupB;
-        private int groupA;
-        private int groupB;
+        private readonly TextureGroup groupA = new TextureGroup("GroupA");
+        private readonly TextureGroup groupB = new TextureGroup("GroupB");
 
         [Inject]
         public BilliardsAssetManager BilliardsAssetManager { get; set; }
@@ -27,40 +27,34 @@
         {
             bundleName = ballsType;
             // Counting stops at the first missing name: if GroupA0 to GroupA6 exist and GroupA7
-            // does not, maxGroupA is 7.
-            maxGroupA = CalculateMaxTextureId("GroupA");
-            maxGroupB = CalculateMaxTextureId("GroupB");
-            groupA = groupB = 0;
+            // does not, groupA has 7 textures.
+            groupA.Reset(CalculateMaxTextureId(groupA.Prefix));
+            groupB.Reset(CalculateMaxTextureId(groupB.Prefix));
         }
 
         public void PrepareBall(GameObject ballObject, BallModel ball_model)
         {
             if (ball_model.BallType == BallType.CueBall)
             {
-                // Setting the texture through .material gives each renderer its own material
-                // instance, so balls sharing a prefab do not share a texture.
-                ballObject.GetComponentInChildren<MeshRenderer>().material.SetTexture("_MainTex", GetTexture("White"));
+                ApplyTexture(ballObject, "White");
             }
             else if (ball_model.BallType == BallType.EightBall)
             {
-                ballObject.GetComponentInChildren<MeshRenderer>().material.SetTexture("_MainTex", GetTexture("Black"));
+                ApplyTexture(ballObject, "Black");
             }
             else if (ball_model.BallType == BallType.GroupA)
             {
-                ballObject.GetComponentInChildren<MeshRenderer>().material.SetTexture("_MainTex", GetTextureForGroup("GroupA", groupA));
-                // Wraps around: with 7 textures, the eighth GroupA ball reuses GroupA0.
-                groupA = (groupA + 1) % maxGroupA;
+                ApplyTexture(ballObject, groupA.TakeNextName());
             }
             else if (ball_model.BallType == BallType.GroupB)
             {
-                ballObject.GetComponentInChildren<MeshRenderer>().material.SetTexture("_MainTex", GetTextureForGroup("GroupB", groupB));
-                groupB = (groupB + 1) % maxGroupB;
+                ApplyTexture(ballObject, groupB.TakeNextName());
             }
         }
 
         /// <summary>
         /// Loads names prefix0, prefix1 and so on until one is missing, and returns that count; if
-        /// prefix0 is missing it returns 0.
+        /// prefix0 is missing it returns 0, and the balls of that group keep the texture they have.
         /// </summary>
         private int CalculateMaxTextureId(string prefix)
         {
@@ -81,9 +75,46 @@
             return BilliardsAssetManager.GetByName<Texture>(name, bundleName);
         }
 
-        private Texture GetTextureForGroup(string name, int id)
+        /// <summary>
+        /// Puts the named texture on the ball, or leaves the ball as it is if the bundle lacks it.
+        /// </summary>
+        private void ApplyTexture(GameObject ballObject, string name)
         {
-            return GetTexture(name + id.ToString());
+            Texture texture = GetTexture(name);
+            if (texture == null)
+            {
+                return;
+            }
+            // Setting the texture through .material gives each renderer its own material
+            // instance, so balls sharing a prefab do not share a texture.
+            ballObject.GetComponentInChildren<MeshRenderer>().material.SetTexture("_MainTex", texture);
+        }
+
+        private class TextureGroup
+        {
+            public readonly string Prefix;
+            private int count;
+            private int next;
+
+            public TextureGroup(string prefix)
+            {
+                Prefix = prefix;
+            }
+
+            public void Reset(int textureCount)
+            {
+                count = textureCount;
+                next = 0;
+            }
+
+            public string TakeNextName()
+            {
+                string name = Prefix + next.ToString();
+                // Wraps around: with 7 textures, the eighth ball reuses number 0. An empty group
+                // stays at number 0, which its bundle does not have.
+                next = count > 0 ? (next + 1) % count : 0;
+                return name;
+            }
         }
     }
 }
